In the network game list, the latency of a game that has not been measured yet is held as 999, which is also a value a slow host can really have. A host that measures exactly 999 ms gets an empty latency text as if it had no measurement, and hosts slower than that sort behind games nobody has measured. Every measured latency should be shown, whatever its size, and games without a measurement should come after all measured ones when ordered by latency. Unmeasured games keep their empty text, but their latency number will no longer be 999.

Each row starts with Latency set to 999 and an empty LatencyDisplayValue. RefreshDynamicProperties replaces both once QualityOfService.IsAvailable is true, taking the average round trip in milliseconds cast to int. The number 999 therefore carries two meanings: "not measured yet" in the initializer, and an ordinary round trip when it comes out of the cast. Nothing in the row tells the two apart.

The display side of this is the comparison with 999 inside the refresh. It sits in the branch where a measurement is already known to exist, so the only thing it can ever catch there is a genuine 999. The comment above it talks about latencies used for sorting, but the placeholder never gets that far: it is assigned when the row is built, and this branch overwrites it before the comparison. The check guards against a case that cannot occur and blanks one that can.

The sorting side is worse in practice, because it covers a whole range and not one value. The find-games menu orders rows with Latency.CompareTo and falls back to the host name when two latencies are equal. With 999 as the placeholder, any host slower than that lands behind rows nobody has measured, and a measured 999 ties with them and is mixed in by name. A known slow game ought to rank ahead of an unknown one, which is evidently what a high placeholder was meant to achieve.

Take two hosts against one unmeasured row. A round trip of 999.7 ms casts to 999, so today its text is empty and it ties with the unmeasured row; afterwards it shows "999" and sorts ahead, since the unmeasured row holds 2147483647. A round trip of 1200 ms shows "1200" today but sorts after the unmeasured 999; afterwards the text is still "1200" and the row comes first. A host at 45 ms shows "45" and sorts ahead of the unmeasured row both before and after.

I could add a flag for "measured" and leave 999 alone. That would repair the text, but the menu compares Latency only, so the order would stay wrong unless the menu learned about the flag too. Making Latency nullable would state the meaning best, yet it changes the type that the menu calls CompareTo on. Moving the placeholder to int.MaxValue fixes the order through the comparison that already exists, and giving it the name UnmeasuredLatency stops the number from being repeated in code and comments. A somewhat larger literal such as 9999 would only move the collision further out.

With that value the refresh needs no comparison at all: if quality-of-service data is available, the measurement is stored and its text is written. An average round trip would have to last more than three weeks to reach int.MaxValue milliseconds, so the cast gives no practical collision. The extreme value is also safe in the menu's ordering, because CompareTo does not subtract and so cannot overflow. Unmeasured rows remain equal to each other and keep falling back to the host name. When no data is available, the refresh still leaves both properties at their previous values.

What a caller can notice is the number on an unmeasured row. Any code elsewhere that tests Latency against 999 would have to be checked, as would a grid column that reads Latency directly, since it would now print a very large number. I expect the grid reads LatencyDisplayValue, because that property exists to keep the placeholder off the screen. The comments that mention 999 have to follow the new value, and the one on LatencyDisplayValue should promise that slow measurements are shown too.

A test should pin down that a measured 999 yields the text "999", that a measured 1200 orders before an unmeasured row, and that an unmeasured row keeps an empty text after a refresh without data. Session objects come from the networking library and are probably awkward to build by hand, so the ordering part is easiest to cover on rows whose Latency is set through the internal setter. The refresh itself may need a check against a live session.

@@ -2,7 +2,8 @@
  * NetworkGame wraps one AvailableNetworkSession as a row of display values for a game list.
  * FromAvailableNetworkSessionsCollection builds one row per session, reading mode and level from
  * integer session properties through GetGameProperty. RefreshDynamicProperties later fills in the
- * latency once quality-of-service data is available.
+ * latency once quality-of-service data is available. Until then a row holds a placeholder latency
+ * that sorts behind every measured one and has no display text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 
         // Meta-data
         public string Host { get; internal set;  }
+        /// <summary>
+        /// Value of Latency before any measurement exists. It is the largest int, so no real round
+        /// trip collides with it and unmeasured games sort behind all measured ones.
+        /// </summary>
+        private const int UnmeasuredLatency = int.MaxValue;
+        /// <summary>
+        /// Average round trip in milliseconds, or the largest int until a measurement exists.
+        /// Use LatencyDisplayValue for anything the player gets to see.
+        /// </summary>
         public int Latency { get; internal set; }
         /// <summary>
         /// Stays empty until a real measurement exists, so the placeholder latency is never shown.
+        /// From then on it holds the measured value, however slow the host is.
         /// </summary>
         public string LatencyDisplayValue { get; internal set; }
         public int NumPlayers { get; internal set; }
@@ -59,7 +70,7 @@
             {
                 // A missing level property falls back to id 0 before the map name lookup.
                 int levelId = GetGameProperty(session, NetworkGameProperty.Level, 0);
-                // Latency starts at the 999 placeholder until measured. MaxPlayers adds the open
+                // Latency stays at UnmeasuredLatency until measured. MaxPlayers adds the open
                 // public and private slots to the current count, so 3 players with 4 public and 1
                 // private slot open gives 8. IsPrivate is true whenever no public slot is open,
                 // which includes a full public game.
@@ -68,7 +79,7 @@
                             SessionType = sessionType,
                             Session = session,
                             Host = session.HostGamertag,
-		                    Latency = 999,
+		                    Latency = UnmeasuredLatency,
                             LatencyDisplayValue = "",
 		                    NumPlayers = session.CurrentGamerCount,
 		                    MaxPlayers = session.CurrentGamerCount + session.OpenPublicGamerSlots + session.OpenPrivateGamerSlots,
@@ -100,20 +111,14 @@
         internal void RefreshDynamicProperties()
         {
             // Without quality-of-service data, Latency and its display text keep their previous
-            // values, which start as 999 and empty.
+            // values, which start as UnmeasuredLatency and empty.
             if (Session.QualityOfService.IsAvailable)
             {
                 Latency = (int)Session.QualityOfService.AverageRoundTripTime.TotalMilliseconds;
 
-                // don't show silly latencies which we use for sorting
-                if (Latency == 999)
-                {
-                    LatencyDisplayValue = "";
-                }
-                else
-                {
-                    LatencyDisplayValue = Latency.ToString();
-                }
+                // This is always a real measurement, never the sorting placeholder, so it is
+                // shown whatever its size.
+                LatencyDisplayValue = Latency.ToString();
             }
         }
     }
